The helper for SystemViewColumnTemplateItem says that it maps entities to and from database rows, but it only reads. Anyone who loads an item from a DataRow, changes it and wants the row to follow has to copy all the columns by hand, with the column names and the null handling repeated outside the helper. Please support the way back into a DataRow, both for the twenty base columns and for the set that includes the creator and modifier names. Empty fields must arrive as database nulls, and a row whose values already match must not count as modified. Reading must stay as it is.

The header comment promises a mapping of SystemViewColumnTemplateItem "to and from" database rows, yet everything it goes on to describe reads. The fluent map yields row mappers, and the extension methods copy columns from an INullableReader or a DataRow into the entity. Nothing takes an entity and puts its values back into a row, so half of the stated job is missing.

The gap costs more here than it would with a plain entity, because the field names do not give away the column names. The comment on GetMapContext says so itself: _PropertyPath is bound to PROPERTYNAME and _SequentialNumber to POSI. Someone who writes a row by hand has to look up twenty such pairs and repeat them somewhere else, where nobody will remember them when a column changes. The names belong in this class, so the write direction does too.

Null handling is the second reason to do it here. FullMap reads the ID with GetGuid and gives every other field a null when its column holds DBNull. Going back, that null cannot simply be assigned. A DataRow rejects a plain null for a column of a value type such as int or Guid and expects DBNull.Value instead. Copying fields naively therefore fails on exactly the rows that were read with empty columns.

Take a row whose POSI is DBNull. Today FullMap leaves _SequentialNumber null, and a caller who then writes dataRow["POSI"] = entity._SequentialNumber on an int column gets an ArgumentException. With FullMapToRow, the null becomes DBNull.Value first, it is compared with the DBNull already in the row, the two are equal, and nothing is assigned. The row keeps its empty POSI and its state.

That comparison is the part I care about most. Assigning to a column of a DataRow that belongs to a table marks an unchanged row as Modified even when the new value equals the old one. A write that blindly assigns twenty columns would turn every loaded row into a pending update, and a data adapter would then send updates for rows nobody touched. So SetColumn assigns only when the value differs. If FIELDCATEGORY holds 3 and the entity now says 5, that one column is set and the row becomes Modified; if the entity still says 3, the row stays Unchanged.

Skipping equal values also helps with read-only columns. A DataRow refuses any assignment to a read-only column once the row is in its table, even of the same value. CreatorName and ModifierName probably come from a join, and a filled table may mark such columns read-only. FullMapToRow1 leaves them alone as long as the names have not changed. If they have, the framework's own exception is the right answer, and I do not want to hide it.

I keep the existing split between base columns and the "1" variant. FullMapToRow writes the twenty base columns, and FullMapToRow1 calls it and then adds the two names, just as the reading side is divided. A single method that checks whether the table has the name columns would be shorter for callers, but it would quietly skip them when a query forgets to select them. With two methods, a missing column surfaces as the exception that the column lookup throws.

The other tempting route is to derive the write from GetMapContext, so that the column list exists only once. The context is there to build an IRowMapper, and I see no sign in these lines that it offers its bindings for anything else. Getting at them would probably mean widening the map builder, which is shared infrastructure and far more than this need justifies. A hand-written list matches how FullMap already works. The price is a third list, so the header and the comment on GetMapContext have to say plainly that a new column goes into all of them.

Wrapping the twenty assignments in BeginEdit and EndEdit would bundle the change events, but I decide against it. Ending an edit can mark the row as Modified even when no value differs, which defeats the comparison. The consequence is that each changed column takes effect on its own, and that an exception halfway leaves the earlier columns written. That is also how hand-written assignments behave today, and a caller who needs all or nothing can still manage an edit around the call.

The values go over as the entity holds them. VIEWONLY and FIXED stay integers rather than becoming booleans, and STATUS stays a string, so writing undoes the reading without interpreting anything. One limit follows from comparing boxed values: if a table types a column as something other than int, say decimal, then a decimal 3 and an int 3 do not count as equal. The column is assigned and the row is marked Modified, although the stored number is the same. Whether any query delivers such column types still has to be checked; the data stays correct either way.

The key is written as well. A freshly created row needs its SYS_CUSTOMIZEAVAILABLE_ID, and for a row the entity was loaded from, the comparison finds the same Guid and leaves it alone. Passing a row that belongs to a different item overwrites that row's key, so choosing the right row remains the caller's job. DBNull lives in the System namespace, so I import it at the top of the file. The repository that picks between GetFullMap1 and GetFullMap for its queries is unaffected, since neither signature nor result changes.

A test should build a DataTable with the twenty columns, add a row with some DBNull values, accept the changes, run FullMap and then FullMapToRow, and expect the row to be Unchanged. After changing one field it should expect Modified and a new value in that column only. Setting a filled field to null should produce DBNull. A new row filled from an entity and read back with FullMap should give equal fields, which also catches a mistyped column name or two swapped ones. The same round trip with FullMap1 and FullMapToRow1 covers the two names.

@@ -1,12 +1,15 @@
 /*
  * Maps SystemViewColumnTemplateItem entities to and from database rows. A fluent field map yields
  * IRowMapper instances, and hand-written extension methods copy the same columns from an
- * INullableReader or a DataRow. The two mappings list the same twenty columns under the same names
- * and must be kept in step when one changes. The "1" variants also read CreatorName and
+ * INullableReader or a DataRow. FullMapToRow goes the other way and writes those columns into a
+ * DataRow: a null field becomes DBNull, and a column that already holds the value is left alone.
+ * All three list the same twenty columns under the same names and must be kept in step when one
+ * changes. The "1" variants also cover CreatorName and
  * ModifierName, so they only work on result sets that include those two columns. The DataRow
  * overloads wrap the row in a NullableDataRowReader and pass it to the reader-based overloads,
  * which do the real work.
  */
+using System;
 using System.Data;
 using ZENSANIA.LeegooBuilder.Server.DataAccess.Core.System;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -25,7 +28,8 @@
         /// <summary>
         /// Field names do not always match column names. For example, _PropertyPath is bound to
         /// PROPERTYNAME and _SequentialNumber to POSI, so look up the column here rather than
-        /// guessing it from the property.
+        /// guessing it from the property. A column added here also belongs in FullMap and
+        /// FullMapToRow, which list the same columns by hand.
         /// </summary>
         public static IFieldMapBuilderContext<SystemViewColumnTemplateItem> GetMapContext() {
             return FieldMapBuilder<SystemViewColumnTemplateItem>.MapNoFields()
@@ -81,12 +85,22 @@
         public static void FullMap1(this SystemViewColumnTemplateItem entity, DataRow dataRow) {
             entity.FullMap1(new NullableDataRowReader(dataRow));
         }
+        /// <summary>
+        /// Counterpart of FullMap1: calls FullMapToRow for the twenty base columns, then writes the
+        /// two name fields. The table of the row must have both name columns.
+        /// </summary>
+        public static void FullMapToRow1(this SystemViewColumnTemplateItem entity, DataRow dataRow) {
+            entity.FullMapToRow(dataRow);
+            SetColumn(dataRow, "CreatorName", entity._CreatorName);
+            SetColumn(dataRow, "ModifierName", entity._ModifierName);
+        }
         public static void FullMap(this SystemViewColumnTemplateItem entity, DataRow dataRow) {
             entity.FullMap(new NullableDataRowReader(dataRow));
         }
         /// <summary>
         /// The ID column is read with GetGuid, unlike the rest, which use the nullable getters.
         /// Each other field may come back as null when its column holds DBNull.
+        /// FullMapToRow is the way back and turns such a null into DBNull again.
         /// </summary>
         public static void FullMap(this SystemViewColumnTemplateItem entity, INullableReader reader) {						 
             entity._SystemViewColumnTemplateItemID = reader.GetGuid("SYS_CUSTOMIZEAVAILABLE_ID"); 
@@ -104,7 +118,7 @@
             entity._Creator = reader.GetNullableGuid("REC_USER"); 
             entity._Modifier = reader.GetNullableGuid("CHG_USER"); 
             // _IsViewOnly, _Fixed and the other flag-like columns are read as nullable Int32, not
-            // bool. They keep whatever integer the column holds.
+            // bool. They keep whatever integer the column holds, and FullMapToRow writes it back.
             entity._IsViewOnly = reader.GetNullableInt32("VIEWONLY"); 
             entity._Digits = reader.GetNullableInt32("NACHKOMMASTELLEN"); 
             entity._Fixed = reader.GetNullableInt32("FIXED"); 
@@ -112,6 +126,43 @@
             entity._Status = reader.GetNullableString("STATUS"); 
             entity._FieldCategory = reader.GetNullableInt32("FIELDCATEGORY"); 
             entity._SysCodeFunctionType = reader.GetNullableInt32("SYSCODE_FUNC_TYPE"); 
+        }
+        /// <summary>
+        /// Counterpart of FullMap: writes the twenty base columns, including the ID, into the row.
+        /// Only columns whose value differs are assigned, so a row that already matches the entity
+        /// keeps its RowState. If a column is missing, the columns before it are already written.
+        /// </summary>
+        public static void FullMapToRow(this SystemViewColumnTemplateItem entity, DataRow dataRow) {
+            SetColumn(dataRow, "SYS_CUSTOMIZEAVAILABLE_ID", entity._SystemViewColumnTemplateItemID);
+            SetColumn(dataRow, "MODNAME", entity._ModuleName);
+            SetColumn(dataRow, "CLASSNAME", entity._ClassName);
+            SetColumn(dataRow, "PROPERTYNAME", entity._PropertyPath);
+            SetColumn(dataRow, "TABNAME", entity._TableName);
+            SetColumn(dataRow, "FIELDNAME", entity._FieldName);
+            SetColumn(dataRow, "POSI", entity._SequentialNumber);
+            SetColumn(dataRow, "RULE", entity._Rule);
+            SetColumn(dataRow, "COMMENT", entity._Comment);
+            SetColumn(dataRow, "DATATYP", entity._FieldDataTypeCode);
+            SetColumn(dataRow, "REC_DATE", entity._CreateDate);
+            SetColumn(dataRow, "CHG_DATE", entity._ModifyDate);
+            SetColumn(dataRow, "REC_USER", entity._Creator);
+            SetColumn(dataRow, "CHG_USER", entity._Modifier);
+            SetColumn(dataRow, "VIEWONLY", entity._IsViewOnly);
+            SetColumn(dataRow, "NACHKOMMASTELLEN", entity._Digits);
+            SetColumn(dataRow, "FIXED", entity._Fixed);
+            SetColumn(dataRow, "STATUS", entity._Status);
+            SetColumn(dataRow, "FIELDCATEGORY", entity._FieldCategory);
+            SetColumn(dataRow, "SYSCODE_FUNC_TYPE", entity._SysCodeFunctionType);
+        }
+        /// <summary>
+        /// A DataRow does not accept a plain null for value type columns, so null becomes DBNull.
+        /// Assigning an equal value would still mark the row as modified, hence the comparison.
+        /// </summary>
+        private static void SetColumn(DataRow dataRow, string columnName, object value) {
+            object columnValue = value ?? DBNull.Value;
+            if (!object.Equals(dataRow[columnName], columnValue)) {
+                dataRow[columnName] = columnValue;
+            }
         }			
     }
 }
